The culture tests for decimal text only run under French settings, and only in one direction. French does not use the point at all, so it cannot catch a reader that misreads the point as a thousands separator, as German settings do. There "2.5" could become 25 and "1234.50" could become 123450 without any error. Nothing checks that a price set in code is written back with a point either. The reading tests should also run under German and English settings. A new test should show that a price set in code is written out with a point under each of these cultures.

Today two tests cover decimal text against the thread culture: one for the floor of an apartment through EtageForUIAndSerializationOnly, one for the price through PrixForSerializationOnly. Each saves CurrentCulture, switches to fr-FR, sets the text, checks the decimal and checks that the text comes back unchanged, then restores the culture in a finally block. The two copies of this save-switch-restore code are identical apart from the body, and both are fixed to one culture and one value.

French is a weak choice as the only hostile culture. In fr-FR the decimal separator is a comma and the group separator is a narrow space, so the point means nothing there. A parse bound to the current culture fails loudly on "2.5" with a FormatException. German is the dangerous case. In de-DE the point is the group separator, so decimal.Parse("2.5") under that culture quietly returns 25, and "1234.50" returns 123450. A plausible reader that first tries the current culture and only falls back to the invariant one on failure passes the French test today: fr-FR fails and falls back to 2.5. Under de-DE it succeeds on the first try with the wrong value. The present test cannot tell these apart.

The other direction is not covered at all. Both tests start from text and read it back as text. If the price is set as a decimal, as Maison does with Prix = 250000, the serialization text has to be produced from the number. A getter that formats with a plain ToString() would give "1234,50" under fr-FR and de-DE. That is a wire value in the pre-contract XML, so it matters more than the reading side.

So the option I want is the culture under test as a parameter. Each reading test becomes a Theory with InlineData rows for fr-FR, de-DE and en-US. en-US is the baseline where the point is the native separator, so a failure there would point to the value handling rather than the culture. I also add one row per test with a different value under de-DE: "10.5" for the floor and "0.99" for the price. That checks the result is not tied to one literal.

The expected decimal comes from decimal.Parse(texte, CultureInfo.InvariantCulture) rather than a literal, because InlineData cannot carry decimals. The invariant culture is also the definition of "read with a point" that the tests claim. The round-trip check stays exactly as it is, with the text given compared to the text read back. For "2.5" under fr-FR the checks are the same as before: 2.5 and "2.5". Under de-DE the new row requires 2.5 where a culture-bound reader gives 25. For "1234.50" under de-DE it requires 1234.50 rather than 123450.

The test method names say "IsReadOnAFrenchSystem", which would become false once German and English rows run through them. I rename them to say the text is read under any culture. Test method names are only discovery names, and nothing else in the program refers to them.

To avoid three copies of the culture switch, I move it into a private helper, SousCulture, that takes the culture name and an Action. It saves CurrentCulture, sets a new CultureInfo of that name, runs the action in a try, and restores the culture in finally. The restore in finally matters: a failing assertion inside the lambda throws, and without it the next test on the same xUnit thread would run under German settings. Some of the tests in this class read and write the database and compare decimals, so a leaked culture could give confusing failures elsewhere. The helper keeps the file's habit of spelling out System.Threading.Thread.CurrentThread. I add a using for System.Globalization, since CultureInfo now appears in several places and InvariantCulture is needed in the new assertions.

I considered a fixture or a culture-switching attribute instead of a helper. A fixture is shared by the whole class and would need to change culture per test, which it cannot do cleanly. An attribute adds a new type for three call sites. A plain static method next to the private helpers Maison and Cles fits the file better.

The new writing test, PrixSaisiEstEcritAvecUnPoint, is a Theory over the same three cultures. Under the chosen culture it builds a Finance with Prix = 1234.50m and reads PrixForSerializationOnly. It asserts that the text contains no comma and that parsing it with the invariant culture gives 1234.50m back. I avoid asserting the exact string, because "1234.50" and "1234.5" are both correct serialized forms, and I do not want to pin down a choice of format the code may not make. The two checks together still reject "1234,50", which is what a culture-bound formatter would give under fr-FR and de-DE. Prix is compared with a decimal literal in the existing test, so it is a decimal, and assigning 1234.50m compiles. The getter probably produces text when only the number was set, since serializing a Maison with Prix set in code goes through it. That should be confirmed when the test first runs.

The file header lists what this test class covers, and its phrase "reading decimal text regardless of culture" now undersells it. I reword it to say that text is read and written back with a point under comma cultures and point-grouping cultures alike. The rest of the sentence stays.

Edge cases: "de-DE" and "fr-FR" are standard culture names and are available on any Windows system this code targets. The new rows add no database access, so they stay cheap even inside the serialized "WinnotDatabase" collection. No existing check is loosened. The fr-FR row keeps the old literal and both assertions, so the earlier test is a subset of the new theory.

@@ -1,6 +1,7 @@
 /*
  * Tests the pre-contract model against a MariaDB test database: ruleset validation, reading
- * decimal text regardless of culture, the construction period, XML serialization, filling from a
+ * decimal text and writing it back with a point under comma and point-grouping cultures alike,
+ * the construction period, XML serialization, filling from a
  * saved deed, and processing returned messages. Part041Database is a class fixture. It writes a
  * Winnot.ini with the connection string and folders, sets the registry WinnotClient value, clears
  * WinnotDB's cached connection by reflection, and replays the embedded schema script; Dispose
@@ -9,6 +10,7 @@
  * Database tests delete their own rows first, so reruns start clean.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -108,6 +110,18 @@
         return ValidationFactory.CreateValidatorFromAttributes(typeof(AvantContratBusiness), ruleset).Validate(ac).Select(r => r.Key).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Runs a test under the named culture, then puts the thread's culture back, even when an
+    /// assertion fails, so later tests on the same thread are unaffected.
+    /// </summary>
+    private static void SousCulture(string nom, Action test)
+    {
+        CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(nom);
+        try { test(); }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void AvantContratValideParRuleset()
     {
@@ -140,37 +154,57 @@
         Assert.DoesNotContain("Validate2010", Cles(ac, RulesetNames._2010));
     }
 
-    [Fact]
-    public void EtageTextWithAPoint_IsReadOnAFrenchSystem()
-    {
-        // French culture uses a comma as the decimal separator. The culture is restored in finally
-        // so later tests on the same thread are unaffected.
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-        try
+    [Theory]
+    [InlineData("fr-FR", "2.5")]
+    [InlineData("de-DE", "2.5")]
+    [InlineData("en-US", "2.5")]
+    [InlineData("de-DE", "10.5")]
+    public void EtageTextWithAPoint_IsReadUnderAnyCulture(string culture, string texte)
+    {
+        // French culture uses a comma as the decimal separator; German also uses the point as the
+        // group separator, where a culture-bound read would turn "2.5" into 25. Text with a point
+        // must give its invariant value, not fail or lose the separator, and it must be written
+        // back exactly as it was given.
+        SousCulture(culture, () =>
         {
-            // Text with a point must still give 2.5, not fail or lose the separator, and it must
-            // be written back exactly as it was given.
-            var appartement = new Ralbenex.WinNotaires.AvantContrat.Business.Appartement { EtageForUIAndSerializationOnly = "2.5" };
-            Assert.Equal(2.5m, appartement.Etage);
-            Assert.Equal("2.5", appartement.EtageForUIAndSerializationOnly);
-        }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-    }
-
-    [Fact]
-    public void PrixTextWithAPoint_IsReadOnAFrenchSystem()
-    {
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-        try
+            var appartement = new Ralbenex.WinNotaires.AvantContrat.Business.Appartement { EtageForUIAndSerializationOnly = texte };
+            Assert.Equal(decimal.Parse(texte, CultureInfo.InvariantCulture), appartement.Etage);
+            Assert.Equal(texte, appartement.EtageForUIAndSerializationOnly);
+        });
+    }
+
+    [Theory]
+    [InlineData("fr-FR", "1234.50")]
+    [InlineData("de-DE", "1234.50")]
+    [InlineData("en-US", "1234.50")]
+    [InlineData("de-DE", "0.99")]
+    public void PrixTextWithAPoint_IsReadUnderAnyCulture(string culture, string texte)
+    {
+        // "1234.50" must give 1234.50 under every culture (not 123450 under German grouping) and
+        // be written back unchanged.
+        SousCulture(culture, () =>
         {
-            // "1234.50" must give 1234.50 under the French culture and be written back unchanged.
-            var finance = new Finance { PrixForSerializationOnly = "1234.50" };
-            Assert.Equal(1234.50m, finance.Prix);
-            Assert.Equal("1234.50", finance.PrixForSerializationOnly);
-        }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            var finance = new Finance { PrixForSerializationOnly = texte };
+            Assert.Equal(decimal.Parse(texte, CultureInfo.InvariantCulture), finance.Prix);
+            Assert.Equal(texte, finance.PrixForSerializationOnly);
+        });
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void PrixSaisiEstEcritAvecUnPoint(string culture)
+    {
+        // A price set in code, as Maison does, must reach the serialization text with a point,
+        // never with the culture's comma, and read back to the same amount.
+        SousCulture(culture, () =>
+        {
+            var finance = new Finance { Prix = 1234.50m };
+            string texte = finance.PrixForSerializationOnly;
+            Assert.DoesNotContain(",", texte);
+            Assert.Equal(1234.50m, decimal.Parse(texte, CultureInfo.InvariantCulture));
+        });
     }
 
     [Fact]
